In the user access overview, a user whose only access sits on something below the selected object gets a row saying "Permissions on child object", with nothing recorded about where that access comes from. Users with access on the selected object do have their source recorded. Please record it for child-only users too: "Given Directly" for a direct assignment, and the names of the groups for access through groups, combining all sources when there are several. A reviewer needs this to know what to clean up. The permission label and the rows of users with access on the selected object should stay as they are.

The overview keeps two dictionaries while it merges users. userAccessDictionary is for people with access on the selected object, and pendingAddedUsersLookup is for people seen only on other scopes. The pending entries move into the final result at the end, when nothing else gave that person access on the root. The gap is in what a pending entry carries by then: identity details, and an empty GivenThrough set.

Both places that create a pending entry have the same shape. They are an else-if that tests whether the principal is already in pendingAddedUsersLookup, and if it is not, they add a UserAccessInfo with GivenThrough and PermissionTitle as new empty sets. Nothing fills GivenThrough afterwards. The final loop adds "Permissions on child object" to PermissionTitle and sets HasPermissionsOnChildObjects, but it does not touch the source either. So the row says that access exists somewhere below and is silent on how it was granted.

The information is not hard to get, because it is in hand at exactly the moment the entry is created. In the loop over user role assignments, reaching the pending branch means that the row is a direct assignment on some scope other than the root's. In the group part, currentGiven is already built for the membership being handled, and the branch for users with permissions on the selected object adds it to GivenThrough. The pending branch next to it simply drops it.

The else-if also does a second kind of harm: it makes the first sighting final. Even if I put the source into the initializer, a second sighting of the same user would be skipped, and the row would show one source out of several. For a reviewer that is arguably worse than an empty cell, since removing the one listed source would look sufficient when it is not. So creating the entry and recording the source have to become two steps: create it if it is missing, then always add to GivenThrough.

That is the same pattern the branches for userAccessDictionary use, with a ContainsKey check around Add and then an unconditional write through the indexer. I follow it and turn each else-if into a plain else with the check inside. I considered pulling the repeated initializer into a helper, but the two sources have differently named members, PrincipalName and PrincipalUsername on one side, DisplayName and Name on the other. A helper would mostly shuffle arguments around, and it would mix a tidy-up into a behaviour change.

Another option is to rebuild the source in the final loop over pending users. By then the pending records do not say where the access came from, so I would have to look through assignments and memberships a second time to recover what the earlier loops already knew. Recording it on the spot is shorter, and it cannot disagree with the decision that put the user on the pending list.

I also thought about adding the child permission levels to PermissionTitle. I leave that out. A level such as Read standing beside "Permissions on child object" could easily be taken for a level on the selected object, which is the confusion the label exists to prevent. The label therefore stays the only permission text on these rows, and only the source is new.

Take a user with one direct assignment on a subfolder that has its own scope, and no access on the selected object. Under the present lines the first loop adds a pending entry with an empty GivenThrough, and the final row has PermissionTitle holding "Permissions on child object" and GivenThrough still empty. Under the new lines the same entry gets "Given Directly", so the row carries that text beside the unchanged label. If the user has three such assignments, the text is added three times to a set and appears once.

Now take a user with a direct assignment on one item who is also a member of a group called Project Visitors, where that group is assigned only on a child library. At present the first loop creates the entry, the group part finds the key already there and does nothing, and GivenThrough ends empty. With the change the first loop records "Given Directly" and the group part adds Project Visitors, so both sources are on the row. The same applies to a user who belongs to two such groups: the second membership now adds its names instead of being skipped.

The case I most want to keep intact is a user who has a child-only source and also gains access on the selected object, for example through a second group. That user has an entry in both dictionaries. The final loop copies a pending entry only if userAccessDictionary lacks the key, so the pending record and its sources are left behind and the row keeps exactly the sources it has today. I do not merge the two. For these rows GivenThrough explains the access on the selected object, and adding a group that only reaches a child would make that explanation wrong.

For nested groups, currentGiven holds whatever names were gathered for the chain, and users with access on the selected object receive the same set through AddRange. Using it unchanged means both kinds of row describe a chain in the same way. It can name an intermediate group that has no assignment itself, but that is still useful, since it is the group the user would have to leave.

Several comments stop being accurate, so they have to move along with the behaviour. The header says that descendant-only users are merely marked, the loop comment says that the first row seen wins, the group comment says that names are recorded as the grant path only if some permission was found, and the final loop describes only the label and the flag. The first-row rule still holds for identity details such as the display name, so I narrow that statement rather than remove it.

As for who notices, the report factory creates this class directly, and PermissionsReviewUserAccessOverviewReport derives from it, so rows the derived report gets from the inherited loading probably gain the same sources. No signature changes. How GivenThrough is turned into text on the grid row happens in the mapping, which probably handles these sets just as it does for other users; that should be checked once. Since the sources sit in a set, I would not promise any order among them.

Tests should pin down a direct child-only user getting "Given Directly", a group child-only user getting the group name, and a user with both getting both. They should also check that PermissionTitle on those rows still holds only "Permissions on child object", and that HasPermissionsOnChildObjects is still true. The last case is the user with a child-only group and a second group on the selected object: GivenThrough must name the second group and must not name the first. That one guards the separation between the two dictionaries, which is the easiest thing to break later.

@@ -6,7 +6,8 @@
  * later steps look up IDs gathered by earlier ones, and then passes each merged record to
  * mapViewModel to become a grid row. Users with access on the selected object are recorded with
  * the groups or admin role that grant it, while users seen only on descendant scopes are marked as
- * having permissions on child objects. The protected members _isGroupOrTeam and
+ * having permissions on child objects and are recorded with the direct assignment or the groups
+ * that grant that child access. The protected members _isGroupOrTeam and
  * _principalIdsInsideGroup are filled during loading and read during mapping, so mapping relies on
  * loading having run first.
  */
@@ -226,7 +227,9 @@
 
             // userAccessDictionary holds users with access on the selected object.
             // pendingAddedUsersLookup holds users seen only on other scopes, who are added at the
-            // end unless another path gave them access on the root.
+            // end unless another path gave them access on the root. Its GivenThrough sets collect
+            // the sources of the child access only. They are never merged into an entry of
+            // userAccessDictionary, where GivenThrough explains access on the selected object.
             var userAccessDictionary = new Dictionary<int, UserAccessInfo>();
             var pendingAddedUsersLookup = new Dictionary<int, UserAccessInfo>();
 
@@ -235,7 +238,7 @@
             {
                 // Once a user has any assignment on the root scope, every one of that user's rows,
                 // child scopes included, adds its title here under Given Directly. Users with none
-                // go to the pending list, where the first row seen wins.
+                // go to the pending list, where the first row seen supplies the user's details.
                 if (principalsWithDirectRoleAssignmentsOnCurrent.Contains(permission.PrincipalID))
                 {
                     if (!userAccessDictionary.ContainsKey(permission.PrincipalID))
@@ -256,19 +259,26 @@
                     userAccessDictionary[permission.PrincipalID].GivenThrough.Add("Given Directly");
                     userAccessDictionary[permission.PrincipalID].PermissionTitle.Add(permission.Title);
                 }
-                else if (!pendingAddedUsersLookup.ContainsKey(permission.PrincipalID))
-                {
-                    pendingAddedUsersLookup.Add(permission.PrincipalID, new UserAccessInfo
-                    {
-                        DisplayName = permission.PrincipalName,
-                        PrincipalId = permission.PrincipalID,
-                        GivenThrough = new HashSet<string>(),
-                        PermissionTitle = new HashSet<string>(),
-                        Name = permission.PrincipalUsername,
-                        SignInEnabled = permission.AccountEnabled,
-                        IsDeleted = permission.IsDeleted,
-                        IsExternalUser = permission.ExternalUser
-                    });
+                else
+                {
+                    if (!pendingAddedUsersLookup.ContainsKey(permission.PrincipalID))
+                    {
+                        pendingAddedUsersLookup.Add(permission.PrincipalID, new UserAccessInfo
+                        {
+                            DisplayName = permission.PrincipalName,
+                            PrincipalId = permission.PrincipalID,
+                            GivenThrough = new HashSet<string>(),
+                            PermissionTitle = new HashSet<string>(),
+                            Name = permission.PrincipalUsername,
+                            SignInEnabled = permission.AccountEnabled,
+                            IsDeleted = permission.IsDeleted,
+                            IsExternalUser = permission.ExternalUser
+                        });
+                    }
+
+                    // The title is left out on purpose: it applies to a child object, not to the
+                    // selected one.
+                    pendingAddedUsersLookup[permission.PrincipalID].GivenThrough.Add("Given Directly");
                 }
             }
 
@@ -389,9 +399,10 @@
 
                         resolvedGroups = nextLevelResolvedGroups.ToList();
                     }
-                    // Group names are recorded as the grant path only if some permission was
-                    // found. Otherwise the user waits in the pending list, like child-only direct
-                    // users.
+                    // Group names are recorded as the grant path on the selected object only if
+                    // some permission was found. Otherwise the user waits in the pending list,
+                    // like child-only direct users, and the names are recorded there as the source
+                    // of the child access.
                     if (currentPermission.Any())
                     {
                         if (!userAccessDictionary.ContainsKey(user.PrincipalID))
@@ -412,19 +423,26 @@
                         userAccessDictionary[user.PrincipalID].GivenThrough.AddRange(currentGiven);
                         userAccessDictionary[user.PrincipalID].PermissionTitle.AddRange(currentPermission);
                     }
-                    else if (!pendingAddedUsersLookup.ContainsKey(user.PrincipalID))
-                    {
-                        pendingAddedUsersLookup.Add(user.PrincipalID, new UserAccessInfo
+                    else
+                    {
+                        if (!pendingAddedUsersLookup.ContainsKey(user.PrincipalID))
                         {
-                            DisplayName          = user.DisplayName,
-                            PrincipalId          = user.PrincipalID,
-                            GivenThrough         = new HashSet<string>(),
-                            PermissionTitle      = new HashSet<string>(),
-                            Name                 = user.Name,
-                            SignInEnabled        = user.AccountEnabled,
-                            IsDeleted            = user.IsDeleted,
-                            IsExternalUser       = user.ExternalUser
-                        });
+                            pendingAddedUsersLookup.Add(user.PrincipalID, new UserAccessInfo
+                            {
+                                DisplayName          = user.DisplayName,
+                                PrincipalId          = user.PrincipalID,
+                                GivenThrough         = new HashSet<string>(),
+                                PermissionTitle      = new HashSet<string>(),
+                                Name                 = user.Name,
+                                SignInEnabled        = user.AccountEnabled,
+                                IsDeleted            = user.IsDeleted,
+                                IsExternalUser       = user.ExternalUser
+                            });
+                        }
+
+                        // Runs for every membership, so a user in several groups, or one who also
+                        // has a direct assignment on a child object, keeps all sources.
+                        pendingAddedUsersLookup[user.PrincipalID].GivenThrough.AddRange(currentGiven);
                     }
                 }
             }
@@ -432,9 +450,11 @@
             //add child only users
             foreach (var childOnlyUserKeyValue in pendingAddedUsersLookup)
             {
-                // Pending users who never gained access on the selected object are added with a
-                // single child-object label. They also get the flag mapViewModel uses to leave
-                // their membership flag empty when no unified group is connected.
+                // Pending users who never gained access on the selected object are added with the
+                // sources collected for their child access and a single child-object label as the
+                // permission. They also get the flag mapViewModel uses to leave their membership
+                // flag empty when no unified group is connected. For all other pending users the
+                // collected sources are dropped with the pending entry.
                 if (!userAccessDictionary.ContainsKey(childOnlyUserKeyValue.Key))
                 {
                     userAccessDictionary.Add(childOnlyUserKeyValue.Key, childOnlyUserKeyValue.Value);
